The "new" badge on shop entries is hard to live with. Which costume sets show it is fixed in the code to sets 0, 1 and 2, so announcing a newly added costume means editing the entry setup itself. Once shown, the badge also never goes away: it stays on an entry after the player has looked at it and even after buying it. We want the list of new sets to be adjustable, with rare sets included by their numbers from 100. We also want the badge to clear when the player selects or buys the item, with an option to keep the old always-on behaviour.

Today `InitItemInfo` decides the fate of `newMark` with a literal test, `set == 0 || set == 2 || set == 1`. Matching entries get `newMark.SetActive(true)` and every other entry has the object destroyed. The `set` compared here is the raw number the entry was initialised with. A rare entry passes 100 or more, so no rare set can ever carry the mark. The only way to mark another set is to change that condition.

There are two gaps. The first is configuration. The set of "new" costumes is content that changes with each release, yet it is spelled as three comparisons inside setup code. The second is lifetime. Nothing after initialisation touches `newMark` again. `SelectItem` only logs and forwards to `GamePlay.Shop.SelectItem`. `BuyItem` only logs and hides the price label's parent. A badge that is meant to draw attention therefore keeps shouting after the player has opened the item and after they own it.

For the list, I want a single public static array of set numbers, defaulting to exactly 0, 1 and 2 so that nothing changes unless someone changes it. It has to be static rather than a per-entry inspector field. The shop instantiates many `ItemInfo` objects, probably from one template, and "which sets are new" is one fact for the whole shop, not something to keep in sync across copies. A static predicate reads the array and answers per set number. That predicate is the natural home for the lookup, and other code such as the shop can ask the same question without reaching into an entry. Rare sets go in the array by their 100-based numbers, because that is the value `InitItemInfo` already compares. No folding by 100 is needed, which keeps it consistent with how `setNum` is stored and with the `setNum >= 100` checks in `SelectItem` and in the call to `EquipItem`.

A per-set list could have been keyed by type as well, as the name tables are indexed by set and a column. But "new" describes a costume set, and the current behaviour already marks all three pieces of a set together. Keying by set only keeps that meaning.

For dismissal, I add an instance method that removes this entry's badge. It destroys the object and clears the reference. Destroying matches what the init path already does for unmarked entries, so a dismissed entry ends up in the same state as one that was never new. The method returns early when `newMark` is null. That covers entries whose mark was already destroyed at init, because Unity's destroyed objects compare equal to null, and it also covers an entry built without a mark assigned. `SelectItem` calls it before forwarding to the shop, and `BuyItem` calls it after hiding the price display. A bought item is no longer something to advertise, even if the buy happens without a prior select.

Both calls sit behind a public bool that defaults to true. A shop that wants the old permanent badge can untick it on the prefab. For prefabs serialized before this field existed, Unity should fall back to the field initializer, so they get dismissal by default. That is the behaviour the request asks for.

Some edge cases. If the static array is set to null, the predicate returns false and every entry destroys its mark, the same as an empty list. Dismissal only lasts as long as the entry does. Nothing is written to `UserData` or `GameData`, so a rebuilt shop shows the badge again for listed sets. Persisting "seen" would mean a new saved field, and I am deliberately not touching stored data here. Selecting the hat of a new set clears only the hat entry's badge. The body and accessory of that set keep theirs, because each entry owns its own `newMark`.

Two examples. Take a normal head entry for set 1. At present it shows the mark and keeps it forever. With the new lines, set 1 is in the default list, so the mark still shows at init, and the first `SelectItem` destroys it before the shop handles the selection. Now take a rare entry initialised with set 101. At present the literal test fails and the mark is destroyed. With the default list that still happens. If a release adds 101 to the array, the same entry now shows the badge, and nothing else in the init path needs to change.

The comment above the new-mark test names sets 0, 1 and 2 explicitly, so it must be reworded to refer to the list. Otherwise it becomes false as soon as the array is changed. No caller-facing name changes. `SelectItem`, `BuyItem`, `InitItemInfo` and `GetClone` keep their signatures, and the shop and tests call them as before.

A test should pin down several things. The predicate returns true for 0, 1 and 2 and false for, say, 5 and 101 under the defaults. After the static array is set to a list containing a rare number, an entry for that set keeps its mark. With the option on, `SelectItem` leaves `newMark` null, and with it off the mark survives. `BuyItem` clears the mark the same way. Calling either on an entry whose mark was already destroyed does not throw.

@@ -39,6 +39,12 @@
 	
 	public GameObject newMark;
 	
+	// Sets whose entries carry the new mark; rare sets are listed by their number from 100.
+	public static int[] newItemSets = { 0, 1, 2 };
+	
+	// When on, the new mark is taken off an entry as soon as it is selected or bought.
+	public bool dismissNewMarkOnSelect = true;
+	
 	void OnDestroy()
 	{
 		icons = null;
@@ -80,8 +86,8 @@
 			rareItemMark.SetActive(true);
 		}
 	
-		// Only sets 0, 1 and 2 keep the new mark; every other set destroys it.
-		if(set == 0 || set == 2 || set == 1)
+		// Only sets listed in newItemSets keep the new mark; every other set destroys it.
+		if(IsNewSet(set))
 		{
 			newMark.SetActive(true);
 		}
@@ -194,6 +200,9 @@
 	public void SelectItem()
 	{	
 		Debug.Log("SelectItem");
+		if(dismissNewMarkOnSelect)
+			HideNewMark();
+		
 		GamePlay.Shop.SelectItem(this, setNum >= 100);
 	}
 	
@@ -203,6 +212,10 @@
 		
 		// Once the item is bought, the price display is hidden.
 		priceLabel.transform.parent.gameObject.SetActive(false);
+		
+		// A bought item is no longer new, so its mark goes as well.
+		if(dismissNewMarkOnSelect)
+			HideNewMark();
 	}
 	
 	public ItemEquipInfo GetClone()
@@ -220,4 +233,33 @@
 		
 		return tmpItemInfo;
 	}
+	
+	/// <summary>
+	/// Whether entries of the given set (rare from 100) carry the new mark.
+	/// </summary>
+	public static bool IsNewSet(int set)
+	{
+		if(newItemSets == null)
+			return false;
+		
+		for(int i = 0; i < newItemSets.Length; i++)
+		{
+			if(newItemSets[i] == set)
+				return true;
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
+	/// Takes the new mark off this entry; entries without one are left as they are.
+	/// </summary>
+	public void HideNewMark()
+	{
+		if(newMark == null)
+			return;
+		
+		Destroy(newMark);
+		newMark = null;
+	}
 }
